The reader's query methods trust the length bytes in a reply. When a reply is truncated or malformed, they throw from the copy or parse step instead of returning the 202 error code they document. GetInfomation also leaves ReadInformation half-updated before its exception escapes. The single-card reads throw when the payload is empty, and the multi-card read can index past the end of a short reply. Every get request should report a reply that does not hold what it announces as a normal failure code, and the reader information should only change after a fully successful parse.

Every get method in this class except GetEPCMultCard follows the same pattern. It calls Communication, passes the result through CheckRecvData, and on a 0 result copies the payload with ConvertBase.GetData(rcvData, 6, rcvData[5]). CheckRecvData only checks three things: the reply has at least 6 bytes, byte 3 matches the command id, and byte 4 is 0. Nothing ties byte 5, the announced payload length, to the real length of the array. A reply that says 30 payload bytes but is only 20 bytes long passes the check. The copy then runs off the end, which in GetData probably means an exception, or at best a short array that later code indexes blindly. Either way the caller gets an exception, not the 202 the method comment promises.

The natural place to close this for all the simple getters at once is CheckRecvData. It already knows whether the request is a get or a set. It already returns 202 for a bad get reply. The other getters all read the payload length from byte 5 and the payload from byte 6. So for gets, I add one more condition inside the successful branch: rcvData.Length must be at least 6 + rcvData[5], or the result is 202. I leave set replies on the header-only check. The set methods never use a payload, and I have no grounds to assume byte 5 means the same thing in every set acknowledgement. Requiring it there could turn working writes into 203 failures. With a 20-byte reply announcing 30 bytes, a GetConfig call that used to throw now returns 202. A 40-byte reply announcing 30 bytes still returns 0 and copies exactly as before.

GetEPCMultCard is the one getter that reads the reply differently. It copies from byte 5 so that the count (byte 5) and the record length (byte 6) stay in front, and the length it asks for is rcvData[5] * rcvData[6] + 2. The generic check treats byte 5 as a payload length. Here byte 5 is the card count, so that check alone proves too little. A 6-byte reply gets through CheckRecvData when the count is 0, and then rcvData[6] is read out of range. So this method gets its own check. The reply must have at least 7 bytes, and it must be at least 5 + count * length + 2 bytes long, or the result becomes 202. For the example already in its comment, 3 cards of 14 bytes, the reply must be at least 49 bytes. A 40-byte reply with those headers is 202 after the change. Before, it reached GetData with a length of 44 starting at offset 5.

One consequence of the generic check applying to EPC_MULT too is worth noting. For any reply that satisfies the stronger multi-card condition with a record length of at least 1, 6 + count is already covered. Only a degenerate reply with a nonzero count and a record length of 0 is rejected earlier by CheckRecvData. That reply carries no usable cards anyway, so 202 is the right answer.

GetInfomation has two separate problems. Its payload is parsed at fixed character positions. The type is at 18, the version at 19..23, and the address at 29..33. A payload shorter than 34 characters throws ArgumentOutOfRangeException from Substring. A version such as "V1.2a", or an address with letters, throws FormatException from Convert.ToInt32. The existing comment says plainly that these exceptions propagate. Worse, the current code writes ReadInformation.Type and ReadInformation.Version before it reaches the parse that fails. So after the exception the object holds a new type and version next to the old Address. _IsConnectedReader stays false because it was cleared at the top, but the reader information is a mix of two replies.

For GetInfomation I parse type, version, the numeric version and the address into locals inside a try. Only after all four succeed do I copy them into ReadInformation and set _IsConnectedReader. I catch exactly ArgumentOutOfRangeException and FormatException and turn them into 202, the same code CheckRecvData gives a bad get reply. A five-character field cannot overflow an int, so I do not need to catch OverflowException. I keep mutating the existing ReaderInfo on success rather than swapping in a new object. That keeps today's behaviour for anyone holding a reference across a successful call.

The failure branch used to be a plain else on the CheckRecvData result. Now a parse failure also needs the reset, so it becomes a check on result != 0 after the parse. Both a transport or header failure and a parse failure then replace ReadInformation with a fresh ReaderInfo and clear the flag, as the existing comment describes. Take a payload of 25 characters. Before, GetInfomation throws from Substring(29, 5) with Type and Version already overwritten. After, it returns 202, ReadInformation is a fresh object, and IsConnectedReader is false. A well-formed payload with "V1.23" at 19 and "00012" at 29 still yields Ver 123 and Address 12 as before.

The single-card overloads that return a CardInfo, GetEPCSingleCard and GetISO6BSingleCard, pass the copied payload to ByteToCardInfo. That method reads data[0] as the antenna and, as its comment says, throws on an empty array. With the new CheckRecvData rule, a reply whose byte 5 is 0 is still valid and yields an empty payload, probably a zero-length array from GetData. In both CardInfo overloads I turn an empty payload into 202 before calling ByteToCardInfo. The cardInfo argument then keeps whatever the caller passed, which matches the existing "only replaced on success" behaviour. I also extend the ByteToCardInfo comment to say that these callers guard the empty case. The method itself stays public and unchanged, so direct callers see the same exception they do today.

I considered the alternative the structure suggests: wrapping each getter's copy in try/catch, the way DealSingleCard and DealMultCard swallow errors. That would hide real bugs as silent failures, and it would still leave GetInfomation's half-written state. It also scatters the same rule over a dozen methods. A length check in CheckRecvData states the rule once, where the header is already validated. The two methods with a different reply layout get explicit checks next to the reads they protect.

Callers will notice these differences. Truncated get replies return 202 instead of throwing. GetInfomation returns 202 instead of throwing on a malformed information string, and never leaves ReadInformation partly updated. The CardInfo single-card reads return 202 on an empty payload. The byte[] single-card overloads still return 0 with an empty array, since only the CardInfo conversion needs an antenna byte. Set methods, the unsolicited card path and all success results are unchanged. The existing tests that expect 0 from well-formed replies should still pass, as long as their fake replies carry the payload they announce. That still has to be checked for each fixture.

Tests should pin down a few cases. A get reply whose byte 5 exceeds the bytes present returns 202 from GetConfig. An information reply shorter than 34 payload characters returns 202, with IsConnectedReader false and Address back to the ReaderInfo default. A non-numeric version also returns 202 rather than throwing. A multi-card reply that announces 3 records of 14 bytes but stops at 40 bytes returns 202 and leaves the list argument untouched. A single-card reply with byte 5 equal to 0 returns 202 from the CardInfo overloads. Finally, a 203 is still returned for a set reply with a wrong command id, so the get-only scope of the new rule is covered.

@@ -157,9 +157,13 @@
             if (fCount != 0) return fCount;
             // A reply needs at least 6 bytes, byte 3 equal to the expected command id, and byte 4
             // equal to 0. Callers then read the payload length at byte 5 and the payload from byte
-            // 6.
+            // 6, so a get reply must also be long enough to hold the payload byte 5 announces.
             if (rcvData.Length >= 6 && rcvData[4] == 0 && rcvData[3] == cid)
+            {
+                if (isSet != P30Quote.COMM_SET && rcvData.Length < 6 + rcvData[5])
+                    return 202;
                 return 0;
+            }
 
             // Any other reply maps to 203 for a set request and 202 for anything else, so callers
             // can tell which direction failed.
@@ -187,19 +191,35 @@
                 rcvData = ConvertBase.GetData(rcvData, 6, rcvData[5]);
                 string str =Encoding.ASCII.GetString(rcvData, 0, rcvData.Length);
                 // Fixed character positions in the ASCII payload: 18 is type, 19..23 is version,
-                // 29..33 is address. A payload shorter than 34 characters throws from Substring,
-                // and the exception propagates.
-                ReadInformation.Type = str.Substring(18, 1);
-                ReadInformation.Version = str.Substring(19, 5);
-                // Strips "V" and dots before parsing, e.g. "V1.23" -> "123" -> 123. Any other
-                // non-digit makes Convert.ToInt32 throw.
-                string ver = ReadInformation.Version.Replace("V", "");
-                ver = ver.Replace(".", "");
-                ReadInformation.Ver = Convert.ToInt32(ver);
-                ReadInformation.Address = Convert.ToInt32(str.Substring(29, 5));
-                _IsConnectedReader = true;
+                // 29..33 is address. Everything is parsed into locals first, so ReadInformation is
+                // only touched once the whole payload is known to be good. A payload shorter than
+                // 34 characters, or a version or address that is not numeric, is reported as 202.
+                try
+                {
+                    string type = str.Substring(18, 1);
+                    string version = str.Substring(19, 5);
+                    // Strips "V" and dots before parsing, e.g. "V1.23" -> "123" -> 123.
+                    string ver = version.Replace("V", "");
+                    ver = ver.Replace(".", "");
+                    int verNo = Convert.ToInt32(ver);
+                    int address = Convert.ToInt32(str.Substring(29, 5));
+
+                    ReadInformation.Type = type;
+                    ReadInformation.Version = version;
+                    ReadInformation.Ver = verNo;
+                    ReadInformation.Address = address;
+                    _IsConnectedReader = true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    result = 202;
+                }
+                catch (FormatException)
+                {
+                    result = 202;
+                }
             }
-            else
+            if (result != 0)
             {
                 // On failure ReadInformation is replaced with a fresh ReaderInfo, so Address
                 // reverts to that object's default for later commands.
@@ -474,8 +494,9 @@
         /// <returns>EPC卡片列表</returns>
         public CardInfo ByteToCardInfo(byte[] data)
         {
-            // data[0] is the antenna and the rest is data, so an empty array throws. Address is
-            // this reader's Address, not a value read from the frame.
+            // data[0] is the antenna and the rest is data, so an empty array throws; the
+            // single-card readers below turn an empty payload into 202 before calling this.
+            // Address is this reader's Address, not a value read from the frame.
             CardInfo c = new CardInfo
             {
                 Name = Type == CommType.Serial ? PortName : IP,
@@ -518,6 +539,9 @@
             // cardInfo is only replaced on success; on failure it keeps whatever the caller
             // passed.
             int result = GetEPCSingleCard(ref  temp);
+            // An empty payload has no antenna byte, so it is reported as 202 instead of letting
+            // ByteToCardInfo throw.
+            if (result == 0 && temp.Length == 0) result = 202;
             if (result == 0) cardInfo = ByteToCardInfo(temp);
 
             return result;
@@ -578,7 +602,10 @@
             result = CheckRecvData(result, rcvData, P30Quote.EPC_MULT, P30Quote.COMM_GET);
             // The copy starts at byte 5 so the count (byte 5) and record length (byte 6) headers
             // stay in front for ByteToMultCardInfo. Example: 3 cards of 14 bytes copies 3*14+2 =
-            // 44 bytes.
+            // 44 bytes, so the reply must be at least 5+44 = 49 bytes long. A reply without the
+            // record length byte, or shorter than its count and length announce, is reported as 202.
+            if (result == 0 && (rcvData.Length < 7 || rcvData.Length < 5 + rcvData[5] * rcvData[6] + 2))
+                result = 202;
             if (result == 0) cardInfo = ConvertBase.GetData(rcvData, 5, rcvData[5] * rcvData[6] + 2);
 
             return result;
@@ -660,6 +687,9 @@
         {
             byte[] temp = new byte[1];
             int result = GetISO6BSingleCard(ref  temp);
+            // An empty payload has no antenna byte, so it is reported as 202 instead of letting
+            // ByteToCardInfo throw.
+            if (result == 0 && temp.Length == 0) result = 202;
             if (result == 0) cardInfo = ByteToCardInfo(temp);
             return result;
         }
